The tests check building, saving, loading and patching only on the happy path, where source and target trees differ in obvious ways. Several cases that matter to a real update go unchecked. Nothing shows that two identical trees give an empty patch, or that a same-length content change is caught in a nested folder. Nobody checks a patch against a source list that was loaded rather than built, which is how a shipped list would be used. A name with a space and an empty file are never taken through build, save and load. Cover these cases, and give the expected hashes names.

The test class drives PatchManager through real files under a private temp directory. It already pins down several things. Keys start with "/" and are relative to the root, including a nested "/sub/b.txt". A saved list reloads to the same text. The loader splits a line at its last space and skips a line with none. Patch lists new and changed source files but not unchanged or removed ones. GetMD5FromFile returns uppercase hex and throws for a missing file. Each of these is a single happy-path scenario, and the gaps sit between them.

The first gap is the negative case for Patch. PatchListsNewAndChangedSourceFilesOnly always has something to report. If Patch listed every source file whenever the target was non-empty, that test would fail. But if Patch listed an unchanged nested file, or compared keys built one way against keys built another way, only a tree that matches exactly would show it. Two trees with "a.txt" as "abc" and "sub/b.txt" as "new" on both sides should give an empty PatchFiles. I check that with Assert.Empty, which only needs PatchFiles to be enumerable. The existing test already calls OrderBy on it, so that holds.

The second gap is how a change is detected. In the existing patch test, "changed.txt" goes from "old" to "new". Those are both three bytes, so length alone does not separate them, but both files sit at the root. I want a change in a subfolder, with "abd" against "abc", next to an unchanged sibling in the same folder. Under the expected behaviour "v1/sub/c.txt" with "abd" and "v2/sub/c.txt" with "abc" differ by hash. So PatchFiles should hold exactly "/sub/c.txt". "/sub/d.txt" has "abc" in both trees and must not appear. That also confirms the nested key is the same on both sides when Patch compares them.

The third gap is the most practical one. In the tests so far, Patch only ever runs after both lists were built from directories. The point of SavePatchSource and LoadPatchSoruceFromMemory is that the source list is produced once and shipped, and the target is hashed locally. So a test should load the source from bytes and build the target from "v2", then call Patch. The list I load is "/same.txt" with the MD5 of "abc", "/changed.txt" with the MD5 of "new", and "/sub/new.txt" with the MD5 of an empty file. The target tree holds "same.txt" as "abc", "changed.txt" as "old" and "gone.txt" as "only". PatchFiles should then be "/changed.txt" and "/sub/new.txt". "/same.txt" matches and "/gone.txt" is only in the target. This uses only calls the file already makes. The one new thing is that the loaded and the built lists meet inside Patch.

To write that source list I need the hashes as values. The MD5 of "new" already appears as a bare literal in BuildKeysEveryFileByItsPathAfterTheRootWithItsMD5. I give it a named constant next to m_stringMD5Abc and use the constant in that assert, so both tests point to one value. The assert's expected line stays "/sub/b.txt 22AF645D1859CB5CA6DA0C484F1F37EA", so nothing about it loosens. I also add the MD5 of zero bytes, "D41D8CD98F00B204E9800998ECF8427E", as a third constant. I stay with uppercase, because the class header says the saved list pairs each key with an uppercase hex MD5. A loaded list that compared against built hashes in lowercase could fail for reasons unrelated to what I am testing.

The empty file deserves its own check in MD5IsUppercaseHexAndAMissingFileThrows. File.WriteAllText with "" writes no bytes and no byte order mark. The existing "abc" hash already relies on that, since WriteFile is expected to produce exactly three bytes. So GetMD5FromFile of an empty file should return the empty-input MD5. A reader that returned an empty string or threw on a zero-length stream would be caught here, next to the missing-file case.

The fourth gap is the space in a name. LoadTakesALineApartAtItsLastSpaceAndSkipsOneWithNone feeds "/my file.txt" in as hand-written bytes. Nothing checks that BuildPatchSource on a real file called "my file.txt" writes a line the loader then splits correctly. I write "v1/my file.txt" with "abc" and "v1/sub/empty.txt" with "", then build and save. The saved lines, sorted ordinally, should be "/my file.txt 900150983CD24FB0D6963F7D28E17F72" and "/sub/empty.txt D41D8CD98F00B204E9800998ECF8427E". Loading those bytes into a fresh manager should give PatchSourceFiles of "/my file.txt" and "/sub/empty.txt". SavedListLoadsBackTheSameEntries compares text only, so it would pass even if both save and load lost the same part of the name. This test checks the keys themselves.

Sorting matters in each new assert. The existing tests sort with OrderBy(s => s, StringComparer.Ordinal) inline, and the comment in the first test explains why. Writing that chain four more times adds noise. So I add a small private Sorted helper that takes IEnumerable<string> and returns an ordinally ordered array. Its doc comment gives the same reason. It needs System.Collections.Generic, so that import comes with it. I leave the existing asserts alone rather than moving them onto the helper. Their inline form is already correct, and changing them serves none of the new cases.

Ordinal order has to match the expected arrays. "/changed.txt" sorts before "/sub/new.txt", because 'c' comes before 's'. "/my file.txt " sorts before "/sub/empty.txt ", because 'm' comes before 's'. The expected arrays are written in that order. In the content test there is only one expected element, so order is trivial.

I considered testing a root given with a trailing separator, or Patch called twice in a row. The file says nothing about what either should give, so those expectations would be guesses about the implementation rather than the contract the header states. I also considered a target list loaded from memory. The file only ever loads the source that way, so I keep the loaded-source direction, which is the one the existing API clearly supports.

Every new test follows the pattern of the existing ones. Files come from WriteFile under the per-test directory, managers are created fresh, paths use Path.Combine with m_stringTempDir, and comments explain why a file is or is not expected in a list. I use the same naming with the m_string prefix for the constants, string-prefixed locals and i_ parameters. Dispose cleans up regardless, so no test needs its own teardown.

Concretely, here is what changes. Today a Patch that wrongly listed "/same.txt" when every file matched, or missed "/sub/c.txt" because only lengths were compared, would pass the suite. With the new cases, the matching trees must give an empty PatchFiles, and the "abd" against "abc" pair must give exactly "/sub/c.txt". Today a build that wrote "/my" as the key and "file.txt …" into the hash could still round-trip through SavedListLoadsBackTheSameEntries. With the new test, the loaded keys must be exactly "/my file.txt" and "/sub/empty.txt".

Nothing existing is loosened. The literal swap in the first test keeps the same expected string. The MD5 test gains an assertion and loses none, and the other tests are untouched. The class header still describes the suite accurately: build, save, load and patch calls, checked through list properties or saved text.

@@ -7,6 +7,7 @@
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PatchSystem;
@@ -20,6 +21,14 @@
         /// Expected MD5 of the three bytes "abc", as written by WriteFile.
         /// </summary>
         private const string m_stringMD5Abc = "900150983CD24FB0D6963F7D28E17F72";
+        /// <summary>
+        /// Expected MD5 of the three bytes "new", as written by WriteFile.
+        /// </summary>
+        private const string m_stringMD5New = "22AF645D1859CB5CA6DA0C484F1F37EA";
+        /// <summary>
+        /// Expected MD5 of an empty file, the hash of zero bytes.
+        /// </summary>
+        private const string m_stringMD5Empty = "D41D8CD98F00B204E9800998ECF8427E";
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own fresh
         /// directory, which Dispose then deletes with everything in it.
@@ -46,6 +55,15 @@
             return stringPath;
         }
 
+        /// <summary>
+        /// Orders names ordinally, so asserts do not depend on the order in which the manager
+        /// returns files.
+        /// </summary>
+        private static string[] Sorted(IEnumerable<string> i_stringsNames)
+        {
+            return i_stringsNames.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void BuildKeysEveryFileByItsPathAfterTheRootWithItsMD5()
         {
@@ -66,7 +84,7 @@
             // which the manager returns files.
             Assert.Equal(new[] { "/a.txt", "/sub/b.txt" }, patchManager.PatchSourceFiles.OrderBy(s => s, StringComparer.Ordinal));
             Assert.Equal(new[] { "/a.txt", "/sub/b.txt" }, patchManager.PatchTargetFiles.OrderBy(s => s, StringComparer.Ordinal));
-            Assert.Equal(new[] { "/a.txt " + m_stringMD5Abc, "/sub/b.txt 22AF645D1859CB5CA6DA0C484F1F37EA" },
+            Assert.Equal(new[] { "/a.txt " + m_stringMD5Abc, "/sub/b.txt " + m_stringMD5New },
                 File.ReadAllLines(stringList).OrderBy(s => s, StringComparer.Ordinal));
         }
 
@@ -117,6 +135,29 @@
         }
 
         [Fact]
+        public void BuiltListKeepsSpacesInNamesAndEmptyFilesThroughSaveAndLoad()
+        {
+            WriteFile("v1/my file.txt", "abc");
+            WriteFile("v1/sub/empty.txt", "");
+            string stringList = Path.Combine(m_stringTempDir, "list.txt");
+            PatchManager patchManagerSource = new PatchManager();
+            patchManagerSource.BuildPatchSource(Path.Combine(m_stringTempDir, "v1"));
+            patchManagerSource.SavePatchSource(stringList);
+
+            // The hash follows the last space on each line, so the space inside the name belongs
+            // to the key, and an empty file still gets the MD5 of zero bytes.
+            Assert.Equal(new[] { "/my file.txt " + m_stringMD5Abc, "/sub/empty.txt " + m_stringMD5Empty },
+                Sorted(File.ReadAllLines(stringList)));
+
+            PatchManager patchManager = new PatchManager();
+            patchManager.LoadPatchSoruceFromMemory(File.ReadAllBytes(stringList));
+
+            // Loading the saved bytes must give back the whole names, not just the part before
+            // the first space.
+            Assert.Equal(new[] { "/my file.txt", "/sub/empty.txt" }, Sorted(patchManager.PatchSourceFiles));
+        }
+
+        [Fact]
         public void LoadTakesALineApartAtItsLastSpaceAndSkipsOneWithNone()
         {
             PatchManager patchManager = new PatchManager();
@@ -151,11 +192,69 @@
         }
 
         [Fact]
+        public void PatchIsEmptyWhenBothTreesMatch()
+        {
+            WriteFile("v1/a.txt", "abc");
+            WriteFile("v1/sub/b.txt", "new");
+            WriteFile("v2/a.txt", "abc");
+            WriteFile("v2/sub/b.txt", "new");
+            PatchManager patchManager = new PatchManager();
+            patchManager.BuildPatchSource(Path.Combine(m_stringTempDir, "v1"));
+            patchManager.BuildPatchTarget(Path.Combine(m_stringTempDir, "v2"));
+
+            patchManager.Patch();
+
+            // Every key and hash matches, including the nested one, so nothing needs patching.
+            Assert.Empty(patchManager.PatchFiles);
+        }
+
+        [Fact]
+        public void PatchComparesContentNotLengthAndKeepsNestedKeys()
+        {
+            WriteFile("v1/sub/c.txt", "abd");
+            WriteFile("v1/sub/d.txt", "abc");
+            WriteFile("v2/sub/c.txt", "abc");
+            WriteFile("v2/sub/d.txt", "abc");
+            PatchManager patchManager = new PatchManager();
+            patchManager.BuildPatchSource(Path.Combine(m_stringTempDir, "v1"));
+            patchManager.BuildPatchTarget(Path.Combine(m_stringTempDir, "v2"));
+
+            patchManager.Patch();
+
+            // "c.txt" keeps its length but not its content, while its sibling "d.txt" is
+            // unchanged, so only the nested "c.txt" is listed.
+            Assert.Equal(new[] { "/sub/c.txt" }, Sorted(patchManager.PatchFiles));
+        }
+
+        [Fact]
+        public void PatchComparesALoadedSourceListWithABuiltTarget()
+        {
+            WriteFile("v2/same.txt", "abc");
+            WriteFile("v2/changed.txt", "old");
+            WriteFile("v2/gone.txt", "only");
+            PatchManager patchManager = new PatchManager();
+            // The source comes from a list, as a shipped one would, and only the target is hashed
+            // from disk.
+            patchManager.LoadPatchSoruceFromMemory(System.Text.Encoding.UTF8.GetBytes(
+                "/same.txt " + m_stringMD5Abc + "\n/changed.txt " + m_stringMD5New + "\n/sub/new.txt " + m_stringMD5Empty + "\n"));
+            patchManager.BuildPatchTarget(Path.Combine(m_stringTempDir, "v2"));
+
+            patchManager.Patch();
+
+            // "same.txt" matches the loaded hash and "gone.txt" exists only in the target, so
+            // neither of them is listed.
+            Assert.Equal(new[] { "/changed.txt", "/sub/new.txt" }, Sorted(patchManager.PatchFiles));
+        }
+
+        [Fact]
         public void MD5IsUppercaseHexAndAMissingFileThrows()
         {
             string stringFile = WriteFile("abc.txt", "abc");
+            string stringEmpty = WriteFile("empty.txt", "");
 
             Assert.Equal(m_stringMD5Abc, PatchManager.GetMD5FromFile(stringFile));
+            // An empty file still has a hash, the MD5 of zero bytes.
+            Assert.Equal(m_stringMD5Empty, PatchManager.GetMD5FromFile(stringEmpty));
             Assert.Throws<FileNotFoundException>(() => PatchManager.GetMD5FromFile(Path.Combine(m_stringTempDir, "missing.txt")));
         }
     }
